The buy-item popup decides which tool a pressed button stands for in two separate places. Opening the popup compares the caller's name against "Button_Add1" to "Button_Add4" to set the price and sprite. Buying compares the same four names again to pick the tool. Closing the popup also repeats the resume-and-hide steps from the end of a purchase. If someone renames a button in one place and not the other, the popup shows one price and buys a different tool, or nothing. Each button name and the shared closing steps should be stated once, with no change in what the popup does.

Right now `OnBuyItemOpen` stores the pressed button in `caller`. Inside an `if(caller != null)` block it runs four independent `if(caller.name.Equals("Button_AddN"))` checks. Each check writes `Price.text` from one `CoinDbo.PRICE_TOOL_*` constant and sets `Item.spriteName`. `BuyItem` then repeats the null check and the same four string comparisons to decide which of `ShopItemAdd1` to `ShopItemAdd4` to call. A comment in `OnBuyItemOpen` already warns that the two sets of names must match. That warning shows the weakness: the mapping from button to tool lives in two places and only a comment keeps them in step.

The end of the flow is duplicated too. `BuyItem` finishes by setting `LoadingController.gameStatus.playStatus` to `PlayStatus.Play` and starting `setShadeBackGround()`. `CloseButton` moves the panel to `(0,2500,831)` and then runs those same two steps, with a comment that says so. Both copies carry the `设置游戏状态` comment.

I want one table of button names and one function that turns the current `caller` into a tool number. `OnBuyItemOpen` and `BuyItem` will both switch on that number. With that in place, renaming a button means changing one string, and the popup can no longer show one item and buy another.

A fuller table is tempting: one array per price, key and sprite, so that a single indexed `ShopItemAdd` could replace all four. I can't do that safely. The types of `CoinDbo.PRICE_TOOL_*` and `CoinDbo.KEY_TOOL_*` are defined elsewhere. `PRICE_TOOL_*` is probably an integer, because it is compared with `CoinNum()` and appended to a string, but the key type cannot be inferred from these lines. `ShopItemAdd1` to `ShopItemAdd4` are also public and may be wired to buttons by name elsewhere. So they stay exactly as they are, and only the dispatch in front of them is merged. The price and sprite assignments stay together in one switch in `OnBuyItemOpen`, each case keeping its constant and sprite string.

The lookup is a private `static readonly string[] ToolButtonNames` holding the four names in order. A private `CallerToolIndex()` returns 0 when `caller` is null. Otherwise it returns the 1-based position of `caller.name` in the array, or 0 if the name is not there. Using 1-based numbers keeps the case labels aligned with the button names and the `ShopItemAdd` method names, so `case 3` reads as "Button_Add3" and `ShopItemAdd3`. Zero, meaning no tool, needs no case at all.

The `caller` field's comment says `BuyItem` buys nothing while `caller` is null or its name matches none of the four buttons. That stays true, because `CallerToolIndex` returns 0 in both situations and neither switch has a case for 0. In `OnBuyItemOpen` the explicit `if(caller != null)` goes away, since the lookup handles null. The call to `Debug.Log(go.name)` before it is untouched, so a null `go` behaves exactly as before. The pause and `shadeBackGround.enabled = true` still run after the switch whatever the index.

Take an example. Press "Button_Add3". Today the third `if` in `OnBuyItemOpen` matches, so `Price.text` becomes the text of `PRICE_TOOL_BALLOON` and `Item.spriteName` becomes "colour_green". Later the third `if` in `BuyItem` matches and calls `ShopItemAdd3`. With the new lines, `CallerToolIndex()` finds "Button_Add3" at position 2 and returns 3. `case 3` sets the same price and sprite, and `BuyItem`'s `case 3` calls `ShopItemAdd3`. That function still buys only if `dbo.CoinNum() >= CoinDbo.PRICE_TOOL_BALLOON`.

Now a button that isn't a tool, for example one named "Button_Shop" that somehow reaches `OnBuyItemOpen`. Today none of the four comparisons match, so price and sprite keep their previous values, the game pauses and the shade turns on. A later `BuyItem` calls nothing and resumes play. Under the new lines the index is 0, neither switch does anything, and the pause, shade, resume and hide happen just as before. The same holds when `BuyItem` runs before the popup was ever opened and `caller` is still null.

The four old checks were independent `if`s rather than `else if`s, but the names are all different, so at most one could ever match. A switch with one case per name gives the same result, and the order of the side effects inside each case is kept.

For the shared ending I add a private `ResumePlayAndHideShade()` that sets `PlayStatus.Play` and starts `setShadeBackGround()`. `BuyItem` ends with a call to it. `CloseButton` keeps its panel move first and then calls it. The order of operations in both paths is unchanged: in `CloseButton` the move still comes before the resume, and in `BuyItem` the purchase still comes before it. `setShadeBackGround` stays public and unchanged, since the coroutine is only started, never replaced. The comment in `CloseButton` is reworded to say it moves the panel away and then runs the same resume-and-hide steps as `BuyItem`. The comment in `OnBuyItemOpen` about matching names is replaced with one saying the price and the purchase now come from a single lookup.

No public name changes. `TotalCoin`, `Price`, `Item`, `panelBuyItem` and `shadeBackGround` are still assigned by the scene setup code, `OnBuyItemOpen`, `BuyItem` and the four `ShopItemAdd` methods keep their signatures, and `CloseButton` keeps its name in case it is reached by message. The unused `ItemName1` field is left alone, because nothing here asks for it to go. `Update` and `Start` are not touched.

A test should open the popup with each of the four button names. It should check that `Price.text` and `Item.spriteName` match the constants and sprite names above, and that `BuyItem` then calls the matching tool purchase. It should also check that an unknown name and a null caller produce no purchase while still pausing on open and resuming on buy. Finally, `CloseButton` should leave the game in `PlayStatus.Play` with the panel at `(0,2500,831)` and the shade disabled after 0.2 s.

@@ -24,6 +24,11 @@
 	/// of Button_Add1 to Button_Add4.
 	/// </summary>
 	private GameObject caller;	/*道具点击传入的名字*/
+	
+	/// <summary>
+	/// Tool buttons in order; position N-1 holds the button that buys tool N (ShopItemAddN).
+	/// </summary>
+	private static readonly string[] ToolButtonNames = { "Button_Add1", "Button_Add2", "Button_Add3", "Button_Add4" };
 	
 	private int currentLevel = 0;	/*记录关卡的难度级别*/
 	
@@ -55,37 +60,27 @@
 	public void OnBuyItemOpen(GameObject go) {
 		Debug.Log (go.name);
 		caller = go;
-		if(caller != null){
-			// These button names must match the ones checked in BuyItem, or the popup shows one
-			// price and buys another tool, or none.
-			if(caller.name.Equals("Button_Add1")){
-				// 设置价格
-				Price.text = string.Empty+CoinDbo.PRICE_TOOL_BOMB;
-				
-				Item.spriteName = "bomb_move";
-				
-			}			
-
-			if(caller.name.Equals("Button_Add2")){
-				// 设置价格
-				Price.text = string.Empty+CoinDbo.PRICE_TOOL_THUNDER;
-				Item.spriteName = "cross_move";
-			}
-
-			if(caller.name.Equals("Button_Add3")){
-				// 设置价格
-				Price.text = string.Empty+CoinDbo.PRICE_TOOL_BALLOON;
-				Item.spriteName = "colour_green";
-			}
-			
-			if(caller.name.Equals("Button_Add4")){
-				// 设置价格
-				Price.text = string.Empty+CoinDbo.PRICE_TOOL_BULLDOZER;
-				Item.spriteName = "push_move";
-			}
-			
-			
-		}	
+		// The tool is looked up once by CallerToolIndex, the same lookup BuyItem uses, so the
+		// price shown here always belongs to the tool that gets bought.
+		switch (CallerToolIndex()) {
+		case 1:
+			// 设置价格
+			Price.text = string.Empty+CoinDbo.PRICE_TOOL_BOMB;
+			Item.spriteName = "bomb_move";
+			break;
+		case 2:
+			Price.text = string.Empty+CoinDbo.PRICE_TOOL_THUNDER;
+			Item.spriteName = "cross_move";
+			break;
+		case 3:
+			Price.text = string.Empty+CoinDbo.PRICE_TOOL_BALLOON;
+			Item.spriteName = "colour_green";
+			break;
+		case 4:
+			Price.text = string.Empty+CoinDbo.PRICE_TOOL_BULLDOZER;
+			Item.spriteName = "push_move";
+			break;
+		}
 		LoadingController.gameStatus.playStatus = PlayStatus.Pause;
 		
 		shadeBackGround.enabled = true;
@@ -97,25 +92,36 @@
 	public void BuyItem() {
 		
 		
-		if(caller != null){
-			if(caller.name.Equals("Button_Add1")){
-				ShopItemAdd1();
-			}			
-			if(caller.name.Equals("Button_Add2")){
-				ShopItemAdd2();
-			}	
-			if(caller.name.Equals("Button_Add3")){
-				ShopItemAdd3();
-			}
-				
-			if(caller.name.Equals("Button_Add4")){
-				ShopItemAdd4();
+		switch (CallerToolIndex()) {
+		case 1:
+			ShopItemAdd1();
+			break;
+		case 2:
+			ShopItemAdd2();
+			break;
+		case 3:
+			ShopItemAdd3();
+			break;
+		case 4:
+			ShopItemAdd4();
+			break;
+		}
+		ResumePlayAndHideShade();
+	}
+	
+	/// <summary>
+	/// 1-based tool number of the recorded caller, or 0 when caller is null or no tool button.
+	/// </summary>
+	private int CallerToolIndex() {
+		if (caller == null) {
+			return 0;
+		}
+		for (int i = 0; i < ToolButtonNames.Length; i++) {
+			if (caller.name.Equals(ToolButtonNames[i])) {
+				return i + 1;
 			}
 		}
-		// 设置游戏状态
-		LoadingController.gameStatus.playStatus = PlayStatus.Play;
-		
-		StartCoroutine(setShadeBackGround());
+		return 0;
 	}
 	
 	/// 购买道具1
@@ -159,13 +165,16 @@
 	
 	// 关闭按钮
 	private void CloseButton() {
-		// Runs the same hide-and-resume steps as the end of BuyItem, without buying anything.
+		// Moves the panel away, then runs the same resume-and-hide steps as BuyItem, without buying anything.
 		panelBuyItem.transform.localPosition = new Vector3(0,2500,831);
+		ResumePlayAndHideShade();
+	}
 	
+	/// Resumes play and hides the shade after 0.2 s; shared by BuyItem and CloseButton.
+	private void ResumePlayAndHideShade() {
 		// 设置游戏状态
 		LoadingController.gameStatus.playStatus = PlayStatus.Play;
 		StartCoroutine(setShadeBackGround());
-	
 	}
 	
 	public IEnumerator setShadeBackGround(){
